A new terminal channel defaults to the first registered protocol of its kind, even if that protocol has no link co-protocol. Reading the channel's link protocol then fails, although a later registered protocol could have supplied a working pair.

The default should be the first registered protocol of that kind that offers a link co-protocol, falling back to today's choice when none does. A protocol with no co-protocol list counts as offering none. When nothing suitable exists, the failure should still be an InvalidOperationException, but say which kind is missing. Registries whose first protocol already works must keep their defaults.

The defaults of a terminal channel are worked out in two steps, the first of which knows nothing of the second. The initializer of CommunicationProtocol filters DevicePrototypeFactory.Current.Protocols by kind and clones the first match. The initializer of LinkProtocol then reads that communication protocol, filters its SupportedCoProtocols for kind "link" and clones the first match. The second step depends entirely on what the first one picked, yet the first one never asks whether its pick leaves the second anything to choose.

That is the root of the problem. Suppose two protocols of kind "terminalChannel" are registered: A, whose only co-protocol is of kind "other", and B, which lists one of kind "link". Today CommunicationProtocol starts as a clone of A. Reading LinkProtocol filters A's list down to nothing, and First throws. The channel is unusable from the start even though B would have given a complete pair. Whether it works depends on the order of registration alone.

With the selection I have in mind, the same registry gives a clone of B for CommunicationProtocol and a clone of B's "link" entry for LinkProtocol. If A also had a "link" entry, both the present and the new selection would give A, because I keep registration order and only pass over protocols that cannot complete the pair. A registry whose first protocol already works therefore sees no different default.

The second weakness is the failure itself. Both initializers end in First on a filtered sequence, so an empty registry and a protocol without a link layer produce the same kind of error about an empty sequence. Neither names the kind that was looked for. Someone who has forgotten to register a protocol has to work back through a lambda to learn what is missing. I keep InvalidOperationException in both cases, so anything that catches it still does, but the message names the kind or kinds involved.

I considered mending this from the other end, by letting LinkProtocol search all registered protocols when its own communication protocol has no link entry. That would hand out a link protocol which the channel's communication protocol does not list as supported, and it would turn a loud failure into a quiet mismatch. Returning null from LinkProtocol is no better: the solution model rules and the assigned device parameters read that property directly, and would probably fail later and further from the cause. Choosing a better starting protocol repairs the pair where it is first decided.

I also considered refusing to default to a protocol without a link entry at all. That goes too far. Today CommunicationProtocol can be read even when no candidate offers a link, and the deployment task and the hardware capabilities code read it without asking for the link in the same breath. So the preference has to be soft: the first candidate with a link entry if there is one, and otherwise the first candidate, exactly as now. Only reading LinkProtocol then fails, with the clearer message.

Looking ahead has a cost that needs care. CommunicationProtocol does not touch SupportedCoProtocols at present, so a protocol whose list is null does no harm until its link is read. Once the default selection inspects that list for the candidates, a null would break a read that succeeds today. I treat a missing list as offering no link. For consistency LinkProtocol uses the same test, so a null list there now ends in the explanatory InvalidOperationException instead of the argument exception that Where raises on a null source.

The selection logic moves out of the lambdas into small private methods. One takes the kind string and returns the cloned communication protocol, one takes a communication protocol and returns the cloned link protocol, and both rely on a shared test for whether a link entry exists. Passing in values that have already been read keeps the initializers as single expressions, and it means the item type never has to be spelled out. The kind "link" becomes one private constant, because the test, the pick and the message must all agree on it.

An explicit choice is unaffected. The default applies only where the initializer runs, so a user who picks a protocol without a link layer keeps it, and the property grid already handles a change of protocol by setting LinkProtocol itself. If such a channel has no link value yet, reading LinkProtocol still throws. I say so in the comment on the property, since the better default could otherwise suggest that the failure can no longer happen.

Saved solutions deserve a thought, since both properties carry PersistentProperty. The names, flags and definition calls stay the same, so nothing about how the values are identified or stored moves. A document that already holds a protocol should load that protocol. Whether a channel whose communication protocol was never read gets stored with or without a value still has to be checked. If it is stored without one, it would pick up the new default on reopening, and only where the old default had no link entry.

The cloning stays where the value is handed over, so a channel still gets its own copy through CloneTyped and never the registered prototype. The candidates are gathered in a list first, because they are needed for the empty check, the preferred pick and the fallback. The kind is read once before the filter instead of once per protocol tested, which makes no difference to the result, since the getter returns a constant.

Tests should pin down the order above all. With A lacking a link and B offering one, a fresh channel should get B and B's link entry. With both offering one, it should get A. With neither, CommunicationProtocol should give A while LinkProtocol throws InvalidOperationException mentioning "terminalChannel" and "link". With no protocol of the kind at all, reading CommunicationProtocol should throw the same exception type and name the kind. A candidate with a null co-protocol list placed before B should be passed over without an error, and protocols of other kinds should be ignored even if they offer a link.

@@ -1,11 +1,13 @@
 /*
  * Declares three properties for items of kind "terminalChannel" and their property-grid metadata.
  * The values form a chain. CommunicationProtocolKind always yields "terminalChannel".
- * CommunicationProtocol's initializer picks the first protocol in
- * DevicePrototypeFactory.Current.Protocols of that kind. LinkProtocol's initializer then picks the
- * first "link" co-protocol of that communication protocol. The device properties in
+ * CommunicationProtocol's initializer looks in DevicePrototypeFactory.Current.Protocols for that
+ * kind and picks the first protocol with a "link" co-protocol, or the first of the kind when none
+ * has one. LinkProtocol's initializer then picks the first "link" co-protocol of that communication
+ * protocol. Both name the missing kind when there is nothing to pick. The device properties in
  * TerminalAssignedDeviceProperties read these channel values from a device's parent.
  */
+using System;
 using System.Linq;
 
 
@@ -22,6 +24,11 @@
     public static class TerminalChannelProperties
     {
         /// <summary>
+        /// Kind of the co-protocols that can serve as the link protocol of a channel.
+        /// </summary>
+        const string LinkProtocolKind = "link";
+
+        /// <summary>
         /// A computed getter, not stored state: every item reads the constant "terminalChannel",
         /// whatever its contents.
         /// </summary>
@@ -34,35 +41,74 @@
                                                                                   );
 
         /// <summary>
-        /// Matches on the kind string, so with the constant above the first registered protocol
-        /// whose Kind is "terminalChannel" is chosen and returned through
-        /// CloneTyped&lt;Protocol&gt;(). First throws InvalidOperationException when no protocol of
-        /// that kind is registered.
+        /// Starts as a clone of the first registered protocol of kind "terminalChannel" that has a
+        /// "link" co-protocol, so that LinkProtocol can be resolved too. If no protocol of the kind
+        /// has one, the first of the kind is used. Example: when a protocol without co-protocols is
+        /// registered before one with a "link" entry, a new channel starts with the second. Throws
+        /// InvalidOperationException when no protocol of that kind is registered.
         /// </summary>
         [ItemDefinition, Definition("terminalChannel")]
         public static readonly PropertyDefinitionBase<Protocol> CommunicationProtocol =
                                                                           PropertyDefinitions.DefineSimple<Protocol>(
                                                                               "TerminalChannel.CommunicationProtocol" /* owner type plus property name */,
                                                                               defaultValue: null,
-                                                                              initializer: x => DevicePrototypeFactory.Current.Protocols.Where(proto => proto.Kind == CommunicationProtocolKind.Get(x)).First().CloneTyped<Protocol>(),
+                                                                              initializer: x => CreateDefaultCommunicationProtocol(CommunicationProtocolKind.Get(x)),
                                                                               flags: PropertyFlags.ItemProperty | PropertyFlags.PersistentProperty | PropertyFlags.ClonedProperty | PropertyFlags.CatProtectedOverride
                                                                                   );
 
         /// <summary>
         /// Defined with DefineAggregable, unlike CommunicationProtocol. Its initializer first calls
         /// CommunicationProtocol.Get, so the communication protocol must resolve, then takes the
-        /// first SupportedCoProtocols entry with Kind "link", throwing InvalidOperationException if
-        /// none exists. Example: a protocol listing co-protocols of kinds "other" and "link" yields
-        /// the "link" one.
+        /// first SupportedCoProtocols entry with Kind "link". A channel can still hold a
+        /// communication protocol without such an entry, because it was chosen explicitly or because
+        /// no registered protocol has one; the initializer then throws InvalidOperationException.
+        /// Example: a protocol listing co-protocols of kinds "other" and "link" yields the "link" one.
         /// </summary>
         [ItemDefinition, Definition("terminalChannel")]
         public static readonly PropertyDefinitionBase<Protocol> LinkProtocol =
                                                                           PropertyDefinitions.DefineAggregable<Protocol>(
                                                                               "TerminalChannel.LinkProtocol" /* owner type plus property name */,
                                                                               defaultValue: null,
-                                                                              initializer: x => CommunicationProtocol.Get(x).SupportedCoProtocols.Where(y => y.Kind == "link").First().CloneTyped<Protocol>(), 
+                                                                              initializer: x => CreateDefaultLinkProtocol(CommunicationProtocol.Get(x)),
                                                                               flags: PropertyFlags.ItemProperty | PropertyFlags.PersistentProperty | PropertyFlags.ClonedProperty | PropertyFlags.CatProtectedOverride
                                                                                   );
+
+        /// <summary>
+        /// Clones the registered protocol a channel of the given kind starts with. Protocols that
+        /// offer a link protocol go first; within that, the order of registration decides.
+        /// </summary>
+        static Protocol CreateDefaultCommunicationProtocol(string kind)
+        {
+            var candidates = DevicePrototypeFactory.Current.Protocols.Where(proto => proto.Kind == kind).ToList();
+            if (candidates.Count == 0)
+                throw new InvalidOperationException(
+                    string.Format("No communication protocol of kind \"{0}\" is registered.", kind));
+
+            var selected = candidates.FirstOrDefault(proto => HasLinkProtocol(proto)) ?? candidates[0];
+            return selected.CloneTyped<Protocol>();
+        }
+
+        /// <summary>
+        /// Clones the first link protocol that the given communication protocol supports.
+        /// </summary>
+        static Protocol CreateDefaultLinkProtocol(Protocol protocol)
+        {
+            if (!HasLinkProtocol(protocol))
+                throw new InvalidOperationException(
+                    string.Format("The communication protocol of kind \"{0}\" supports no co-protocol of kind \"{1}\".",
+                        protocol.Kind, LinkProtocolKind));
+
+            return protocol.SupportedCoProtocols.Where(y => y.Kind == LinkProtocolKind).First().CloneTyped<Protocol>();
+        }
+
+        /// <summary>
+        /// A protocol without a co-protocol list counts as offering no link protocol.
+        /// </summary>
+        static bool HasLinkProtocol(Protocol protocol)
+        {
+            return protocol.SupportedCoProtocols != null
+                && protocol.SupportedCoProtocols.Any(y => y.Kind == LinkProtocolKind);
+        }
     }
 
     #endregion
